The playlist reorder window decides whether a row can move in two separate ways: once when a move starts, and again, worded differently, when the Up and Down buttons are enabled. The busy state during a move is also switched on and off by hand in two spots that list different controls. A later change to either rule could leave a button enabled for a move that is then silently ignored. Each rule should be stated once, so that buttons and moves always agree. Nothing should change for the user or for the code that opens the window.

MoveSelectedAsync and UpdateButtons both answer the question of whether the selected row can go one place up or down, but they phrase it differently. The move computes a target index and returns when a move is in flight, when nothing is selected, or when the target falls outside _rows. The button code never computes a target: it compares the selected index with 0 for Up and with _rows.Count - 1 for Down. The two agree today, yet a reader has to work through the arithmetic to see it, and nothing keeps them in agreement.

The second repetition is the busy state. At the start of a move the code sets _moving, disables OrderList, then disables UpButton and DownButton one by one. In the finally block it clears _moving, enables the list and calls UpdateButtons. The two halves should mirror each other but do not look as if they do. The explicit button assignments are also redundant, because UpdateButtons already yields false for both buttons whenever _moving is true.

I want one predicate, CanMove, that takes the same offset MoveSelectedAsync already receives, and one method, SetMoving, that applies the flag, the list state and the buttons together. The predicate keeps the shape of the guard in the move rather than that of the buttons, since the guard is already general in the offset, while the button form needs a separate comparison for each direction. Once UpdateButtons asks about the same offsets as the click handlers, the bare -1 and 1 would each stand in two places, so I name them StepUp and StepDown.

Take three rows with the first one selected. At present Up gives a target of -1, so the move returns, and the button test 0 > 0 is false. Down gives a target of 1, which is allowed, and the button test 0 < 2 is true. With the predicate, StepUp gives a target of -1 and fails the lower bound, while StepDown gives 1, which is below 3, and passes. The button and the move now read that one answer.

The case that needs care is no selection, where SelectedIndex is -1. For Down the target becomes 0, which is a perfectly valid index in a non-empty list, so checking the target alone would enable the button and then fail on _rows[-1]. The test on the starting index therefore has to stay in the predicate beside the two bounds on the target. With a single row in the list and that row selected, both directions are refused, just as they are now.

Order matters inside SetMoving. The flag must be written before UpdateButtons runs, because the buttons depend on it: set to true, both go off; set to false, they reflect the current selection. Changing the selection also runs UpdateButtons through OrderList_SelectionChanged, and while a move is in flight that call still leaves both buttons disabled, because the predicate checks _moving first. Hiding the previous error stays a separate step at the start of a move, since the end of a move must not hide an error that has just been shown.

I considered dropping the guard from MoveSelectedAsync and trusting the disabled buttons. That would be shorter, but it would make the safety of the index access depend on control state, so I keep the check and only share its wording. I also considered having UpdateButtons set the list state, but it runs on every selection change as well, and the list only needs to follow the start and end of a move.

The caller constructs the window and reads Changed afterwards, and neither is affected: the callback still receives the row id and the target index. A test should pin down the button states for no selection, the first, a middle and the last row, and for a list of one. It should also hold the callback open and check that the list and both buttons are disabled until it finishes, then come back whether it succeeds or throws.

@@ -14,6 +14,10 @@
 /// </summary>
 public partial class PlaylistReorderWindow : FluentWindow
 {
+    // How far one click moves the selected row.
+    private const int StepUp = -1;
+    private const int StepDown = 1;
+
     private readonly ObservableCollection<PlaylistReorderRow> _rows;
     private readonly Func<int, int, Task> _moveAsync;
     private bool _moving;
@@ -35,22 +39,19 @@
     private void OrderList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) =>
         UpdateButtons();
 
-    private async void Up_Click(object sender, RoutedEventArgs e) => await MoveSelectedAsync(-1);
+    private async void Up_Click(object sender, RoutedEventArgs e) => await MoveSelectedAsync(StepUp);
 
-    private async void Down_Click(object sender, RoutedEventArgs e) => await MoveSelectedAsync(1);
+    private async void Down_Click(object sender, RoutedEventArgs e) => await MoveSelectedAsync(StepDown);
 
     private async Task MoveSelectedAsync(int delta)
     {
+        if (!CanMove(delta))
+            return;
+
         var from = OrderList.SelectedIndex;
         var to = from + delta;
-        if (_moving || from < 0 || to < 0 || to >= _rows.Count)
-            return;
-
         var row = _rows[from];
-        _moving = true;
-        OrderList.IsEnabled = false;
-        UpButton.IsEnabled = false;
-        DownButton.IsEnabled = false;
+        SetMoving(true);
         ErrorText.Visibility = Visibility.Collapsed;
         try
         {
@@ -69,17 +70,33 @@
         }
         finally
         {
-            _moving = false;
-            OrderList.IsEnabled = true;
-            UpdateButtons();
+            SetMoving(false);
         }
     }
 
     private void UpdateButtons()
     {
-        var index = OrderList.SelectedIndex;
-        UpButton.IsEnabled = !_moving && index > 0;
-        DownButton.IsEnabled = !_moving && index >= 0 && index < _rows.Count - 1;
+        UpButton.IsEnabled = CanMove(StepUp);
+        DownButton.IsEnabled = CanMove(StepDown);
+    }
+
+    /// <summary>
+    /// True when no move is in flight, a row is selected, and the place
+    /// <paramref name="delta"/> rows away from it is inside the list.
+    /// </summary>
+    private bool CanMove(int delta)
+    {
+        var from = OrderList.SelectedIndex;
+        var to = from + delta;
+        return !_moving && from >= 0 && to >= 0 && to < _rows.Count;
+    }
+
+    private void SetMoving(bool moving)
+    {
+        // The buttons depend on the flag, so it is set first.
+        _moving = moving;
+        OrderList.IsEnabled = !moving;
+        UpdateButtons();
     }
 
     private void Done_Click(object sender, RoutedEventArgs e)
